Long reward names on the spinner reel and the wheel can be shortened in the middle of a visible character. If an emoji or an accented letter made of several code units sits on the cut, the label ends in a broken glyph or a letter without its accent, just before the dots.

Shortened names should only ever end on a whole character, even if that makes the label slightly shorter. A name that opens with one very long character should still show that character. Names that already shorten cleanly, names within the limits and the "Reward" fallback must read exactly as they do today.

Both `ShortName` properties work the same way: blank names give "Reward", names within a limit pass through, and anything longer is sliced and given three dots. The reel item passes up to 16 and slices with `Name[..14]`; the wheel slot passes up to 14 and slices with `Name[..12]`. Those ranges count UTF-16 code units, not the characters a player sees. An emoji usually takes two units, and an accented letter can be a base letter followed by a combining mark, so a fixed slice can land inside either one.

Take the reel with the name "Golden Dragon", a dragon emoji directly after it, then " Box". That is 13 units, 2 for the emoji and 4 more, 19 in all, so it is over 16. The present slice takes 14 units, which is the thirteen letters and space plus the first half of the emoji. That half is not valid text by itself and will probably be drawn as a replacement box before the dots. With the new code the cut falls back to 13 and the label reads "Golden Dragon...".

The wheel has the same fault at a different spot. "Lucky Charm", a clover emoji and " Box" come to 17 units, and `Name[..12]` ends on the first half of the clover. The new result is "Lucky Charm...". The same name on the reel is cut at 14, after the clover and the space, so it is already clean and stays as it is. Whether the fault appears therefore depends on the name and on which display shows it, which makes it easy to miss.

The smallest repair would be to check `char.IsHighSurrogate` on the last kept unit and step back by one. That cures the broken half but not a lost combining mark, nor an emoji built from several joined code points, where the cut would leave a different picture from the intended one. `StringInfo.GetNextTextElementLength` in the standard library already knows where a user-visible character ends, so I walk the name with it and stop before the first element that would pass the kept length. This needs `System.Globalization` imported.

I put the walk in one internal helper, `LauncherNameText.Shorten`, which takes the name, the limit and the kept length. Repeating a loop in two expression-bodied properties would be clumsy, and the two copies could drift apart. The numbers stay with their owners: 16 and 14 for the reel, 14 and 12 for the wheel. The fallback label moves into the helper because both properties use the same one.

One edge needs a decision. A single visible character can be longer than the kept length, for instance a family emoji with skin tones, which can take 19 units. A strict cut would leave only three dots, which tells the player nothing. So the first element is always kept whole, even when it runs past the kept length, and if it makes up the entire name there is nothing to drop and the name comes back without dots. In that rare case a label can be longer than it is today, and I accept that over an empty one.

For names where every character is one unit, each step advances by one and the walk stops exactly at 14 or 12, so a plain 20-character name still becomes 17 characters on the reel. The limit test still counts units, so the same names get shortened as before. `ShortName` stays a computed string property on both classes, so bindings are unaffected. The comments on both properties promise a fixed count of kept characters, which would no longer always hold, so they need rewording.

Tests should pin the two emoji names above on both displays, a combining accent that straddles the cut, and a name made of one oversized emoji with and without text after it. They should also hold the old results steady: a blank name, names exactly at 16 and 14, and plain names one over each limit. A useful general check is that no shortened label contains an unpaired surrogate when the full name has none.

@@ -7,6 +7,7 @@
  * is computed on each read, and the generated partial OnXChanged hooks raise its change notice.
  * PatchTransferDisplay turns byte counts and progress reports into status lines.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuaviRia.Core.Models;
 
@@ -91,6 +92,36 @@
     public string ChanceText => $"{Chance * 100d:0.#}%";
 }
 
+/// <summary>
+/// Shortens reward names for the narrow reel and wheel labels.
+/// </summary>
+internal static class LauncherNameText
+{
+    /// <summary>
+    /// Lengths count UTF-16 units, but the cut only falls between whole visible characters, so an
+    /// emoji or a combining accent is never split. The first character is kept even when it alone
+    /// is longer than keptLength.
+    /// </summary>
+    public static string Shorten(string name, int maxLength, int keptLength)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "Reward";
+        if (name.Length <= maxLength)
+            return name;
+
+        var end = StringInfo.GetNextTextElementLength(name);
+        while (end < name.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(name, end);
+            if (next > keptLength)
+                break;
+            end = next;
+        }
+
+        return end < name.Length ? name[..end] + "..." : name;
+    }
+}
+
 public sealed partial class LauncherLotteryReelItem : ObservableObject
 {
     [ObservableProperty]
@@ -115,14 +146,10 @@
 
     /// <summary>
     /// Null or whitespace-only names fall back to a fixed label. Names up to 16 characters pass
-    /// unchanged. A 20-character name keeps its first 14 characters plus three dots, 17 characters
-    /// in all.
-    /// </summary>
-    public string ShortName => string.IsNullOrWhiteSpace(Name)
-        ? "Reward"
-        : Name.Length <= 16
-            ? Name
-            : Name[..14] + "...";
+    /// unchanged. Longer names keep the whole characters that fit in the first 14, plus three dots,
+    /// so a plain 20-character name becomes 17 characters in all.
+    /// </summary>
+    public string ShortName => LauncherNameText.Shorten(Name, maxLength: 16, keptLength: 14);
 
     /// <summary>
     /// ShortName and AmountText have no backing field, so these hooks raise their notices whenever
@@ -170,14 +197,10 @@
     public double CanvasTop { get; init; }
 
     /// <summary>
-    /// Uses a shorter cut than the reel item. Names over 14 characters keep 12 characters plus
-    /// three dots, 15 characters in all.
-    /// </summary>
-    public string ShortName => string.IsNullOrWhiteSpace(Name)
-        ? "Reward"
-        : Name.Length <= 14
-            ? Name
-            : Name[..12] + "...";
+    /// Uses a shorter cut than the reel item. Names over 14 characters keep the whole characters
+    /// that fit in the first 12, plus three dots, so a plain name becomes 15 characters in all.
+    /// </summary>
+    public string ShortName => LauncherNameText.Shorten(Name, maxLength: 14, keptLength: 12);
 
     public string AmountText => $"x{Math.Max(1, Amount):N0}";
 
